The night fog of the pirate cove can be tuned in the inspector, but the day fog cannot: its colour, mode and density are fixed in code. Choosing linear fog for the night is also only half supported, as no distances can be given. Make day fog tunable like the night fog, and let linear fog take start and end distances for both. Default settings must look as they do today.

The night branch takes its mode and density from nightFogMode and nightFogAmount, so whoever lights the scene can adjust them. The day branch writes literals: Color32(221, 207, 169, 255), ExponentialSquared and 0.002. Trying a hazier afternoon therefore means changing code. There is a second gap in the night settings themselves. nightFogMode is a plain FogMode, so the inspector offers Linear, yet the night branch only sets fogDensity. Unity ignores density in linear mode and uses fogStartDistance and fogEndDistance, which neither branch writes, so nightFogAmount stops having any effect and the range comes from whatever the render settings already hold.

I give the day its own colour, mode and amount, and give both times of day a start and an end distance. Both branches need the same assignments, so I put them in one small method, ApplyFog, instead of growing two parallel blocks. Night colour stays black at the call, because the request is about making day match the controls night already has and about linear fog, not about recolouring the night. The SetupGlobalFog calls stay where they are, after the render settings are written, since that method probably relies on them.

The defaults matter most. The new day fields start at the present literals, and Unity keeps a field's initialiser when a saved scene has no value for it, so an untouched scene by day still gets 221, 207, 169 with ExponentialSquared at 0.002. By night the defaults still give black, ExponentialSquared and 0.02. If I set dayFogAmount to 0.004, the present code still writes 0.002 because it has no such setting; the new code writes 0.004. If I set nightFogMode to Linear with distances 0 and 300, something 150 units away is half fogged, where today the result depends on distances this code never sets.

I write the distances only when the mode is Linear, so with the exponential modes the scene's stored distances are left alone. Density is still written in every mode, as now. One case does change: a scene already saved with linear night fog would take 0 and 300 from the new fields instead of its own stored range. Those are Unity's usual defaults, but the cove scene still has to be checked, and any custom range copied into the fields. The lights-out modifier probably darkens the fog colour after this point, so a custom day colour should not leak through, which is also worth confirming.

PirateCove.Night keeps its name and meaning, so the ocean water scripts that pick day or night materials from it, and the day toggle in the options, are unaffected. A test should pin the default render settings for day and night, then check that changed day values arrive in RenderSettings, and that the distances are written for Linear and left untouched for ExponentialSquared.

@@ -28,6 +28,29 @@
 
     public FogMode nightFogMode = FogMode.ExponentialSquared;
     public float nightFogAmount = 0.02f;
+    // The start and end distances only matter when the fog mode is Linear.
+    public float nightFogStart = 0f;
+    public float nightFogEnd = 300f;
+    public Color dayFogColor = new Color32(221, 207, 169, 255);
+    public FogMode dayFogMode = FogMode.ExponentialSquared;
+    public float dayFogAmount = 0.002f;
+    public float dayFogStart = 0f;
+    public float dayFogEnd = 300f;
+
+    void ApplyFog(Color color, FogMode mode, float density, float start, float end)
+    {
+        RenderSettings.fog = true;
+        RenderSettings.fogColor = color;
+        RenderSettings.fogMode = mode;
+        RenderSettings.fogDensity = density;
+        // Linear fog ignores the density and goes by distance instead.
+        if (mode == FogMode.Linear)
+        {
+            RenderSettings.fogStartDistance = start;
+            RenderSettings.fogEndDistance = end;
+        }
+    }
+
     void Start()
     {
         SoundOcclusionListener.SetLevelDefaultRoomSize(SoundOcclusionZone.ReverbRoomSize.Outdoors);
@@ -59,22 +82,15 @@
         if (Night)
         {
             // Fog ambient
-            RenderSettings.fog = true;
-            RenderSettings.fogColor = Color.black;
-            RenderSettings.fogMode = nightFogMode;
-            RenderSettings.fogDensity = nightFogAmount;
+            ApplyFog(Color.black, nightFogMode, nightFogAmount, nightFogStart, nightFogEnd);
 
             CameraEffects.Instance.SetupGlobalFog(true, false, false, 0);
         }
         else
         {
             // Fog ambient
-            RenderSettings.fog = true;
-            // Day fog uses a fixed colour and density instead of the inspector's night settings.
-            // Its 0.002 density is a tenth of the default night value of 0.02.
-            RenderSettings.fogColor = new Color32(221, 207, 169, 255);
-            RenderSettings.fogMode = FogMode.ExponentialSquared;
-            RenderSettings.fogDensity = 0.002f;
+            // By default the day density is a tenth of the night one.
+            ApplyFog(dayFogColor, dayFogMode, dayFogAmount, dayFogStart, dayFogEnd);
 
             CameraEffects.Instance.SetupGlobalFog(true, false, false, 0);
 
